When a monster dies in battle by its own hand, the death description treats killer and victim as two different creatures, so the player hears something like "Grom was killed when Grom mortally wounded him." The record already knows the death was a suicide, and spell deaths already get their own wording for that.

Battle deaths marked as suicides should likewise read as accidental self-kills. They should keep the circumstances, say which body part was severed, crushed or mangled if one was singled out, and name any weapon used. Descriptions of all other deaths must stay exactly as they are.

Describe begins by comparing KilledBy with the actor it is given and sets Suicide when the two are equal. So by the time the switch runs, the record knows whether the victim did this to itself. The comment beside that assignment says only the Spell branch reads the flag, and that is the gap: the Battle case starts by clearing part1 and part2 and never asks whether the killer and the victim are the same creature.

The result shows in the mortal wound sentence. It joins the victim's name, " was killed ", the precondition clause, an article from SH.AAnThe, the killer's name, " mortally wounded " and a pronoun for the victim. Take an actor named Grom who is his own killer, with no preconditions, no fatal part and an axe as the weapon. Leaving aside whatever article SH.AAnThe contributes, the text is "Grom was killed when Grom mortally wounded him. ", assuming the pronoun helper gives "him". In a game that tells its story in sentences, that sounds like two creatures sharing a name, and the axe is not mentioned at all.

The spell wording already sets the tone I want: the name, " accidentally killed themselves ", then the preconditions, then what "they" did. I want battle suicides to open the same way, so I take that opening into a small private method, GetSuicideOpening, and let both kinds of death use it. The rest of the spell sentence stays as it is, including its leading space before "they" and the spelling "themsleves". Both look like slips, but correcting them would change text that this task leaves alone, and they can be dealt with separately.

The alternative is to work the self-kill case into the existing battle sentences by swapping the killer's name for "they" and the pronoun for a reflexive one. I decide against it. The mortal wound line takes its killer from KilledBy and leaves the weapon out on purpose, as its comment says, so each piece would need its own condition and the ordinary wording would be easy to disturb. A separate DescribeBattleSuicide method, called at the top of the Battle case, leaves the ordinary path untouched once the flag is false.

Inside that method I keep to "they", "their" and "themselves" throughout and do not ask SH for a gendered pronoun. The opening already says "themselves", and a sentence that goes on to "his claws" would again hint at a second creature. It also means the method never reads KilledBy. A record that a caller has marked as a suicide without naming a killer therefore still yields a full sentence.

The part is mentioned only when FatalPart is set and is not the default target. Severed is checked ahead of Broken, and anything else is "mangled", so a part carrying both flags reads as severed. Without such a part the sentence says "they mortally wounded themselves". The weapon follows in either case: a BodyItem is introduced with "their", anything else with the article from SH.AAn. The full stop is appended once at the very end, so a death with no weapon is still a finished sentence.

With the new lines, Grom and his axe give "Grom accidentally killed themselves when they mortally wounded themselves with an axe.", provided SH.AAn supplies "an " for that name. For a second case, let the preconditions hold only "asleep", the fatal part be a severed "left arm" that is not the default target, and the weapon be a BodyItem called "claws". That gives "Grom accidentally killed themselves while asleep, when they severed their own left arm with their claws." The precondition clause ends in a space, so the battle text starts directly at "they".

One consequence deserves attention. The check looks at Suicide and not at KilledBy again, which is also how the spell wording is chosen. A battle record whose flag was set beforehand, by a caller or by an earlier Describe call, now gets the self-kill sentence even if KilledBy names someone else. I think that is the right reading of the flag. Actor creates its own DeathCondition and assigns a fresh one in another place, so a flag left over from an unrelated death is unlikely, though any code that reuses a record should be checked.

No field is added. The class is probably part of saved games, and everything the new sentence needs is already recorded, so there is no reason to touch its stored shape. Two comments do need mending: the one saying only the Spell branch reads Suicide, and the one about the mortal wound sentence omitting the weapon, which now holds only when someone else did the killing.

Tests should pin the two example sentences, then the crushed and mangled variants, a part with both flags set, a default-target part, and a suicide with no weapon, which must end in exactly one full stop. A battle record with a different killer and Suicide false should give the same string as before, trailing space included. A spell suicide should also match its present text character for character, since its opening now comes from the shared method.

@@ -86,14 +86,59 @@
         }
 
         /// <summary>
+        /// Builds the start shared by the suicide sentences. It ends with the precondition clause,
+        /// so the text placed after it follows a trailing space.
+        /// </summary>
+        private string GetSuicideOpening(Actor me)
+        {
+            return me.Name + " accidentally killed themselves " + GetPreconditions();
+        }
+
+        /// <summary>
+        /// Describes a monster that died by its own hand in battle. KilledBy is not read, because
+        /// the killer and the victim are the same actor.
+        /// </summary>
+        private string DescribeBattleSuicide(Actor me)
+        {
+            string theString = GetSuicideOpening(me);
+
+            // Only a part that is not the default target is named, and Severed wins over Broken.
+            if (this.FatalPart != null && this.FatalPart.DefaultTarget == false)
+            {
+                string verb = "mangled";
+                if (this.FatalPart.Severed) verb = "severed";
+                else if (this.FatalPart.Broken) verb = "crushed";
+
+                theString += "they " + verb + " their own " + this.FatalPart.Name;
+            }
+            else
+            {
+                theString += "they mortally wounded themselves";
+            }
+
+            if (this.WeaponUsed != null)
+            {
+                if (this.WeaponUsed.BodyItem)
+                {
+                    theString += " with their " + this.WeaponUsed.Name;
+                }
+                else
+                {
+                    theString += " with " + SH.AAn(this.WeaponUsed.Name) + this.WeaponUsed.Name;
+                }
+            }
+            return theString + ".";
+        }
+
+        /// <summary>
         /// Returns how this monster died, blending in the monster's description
         /// provided by the monster.
         /// </summary>
         public string Describe(Actor me)
         {
             // Marks the record as a suicide when the killer compares equal to the victim. This
-            // writes to Suicide, so it stays set for later calls, and only the Spell branch reads
-            // it.
+            // writes to Suicide, so it stays set for later calls. The Battle and Spell branches
+            // read it, and the Condition branch does not.
             if (this.KilledBy == me) this.Suicide = true;
            
 
@@ -105,6 +150,12 @@
             switch (this.DeathBy)
             {
                 case WaysToDie.Battle:
+
+                    // A self-kill has no separate killer to name, so it gets its own sentence.
+                    if (this.Suicide)
+                    {
+                        return DescribeBattleSuicide(me);
+                    }
 
                     part1 = "";
                     part2 = "";
@@ -144,8 +195,9 @@
                     }
                     else
                     {
-                        // With no part, or with the default target, the sentence ends at the
-                        // victim's pronoun and the weapon clause in part2 is not appended.
+                        // When someone else did the killing and there is no part, or only the
+                        // default target, the sentence ends at the victim's pronoun and the weapon
+                        // clause in part2 is not appended.
                         part1 = me.Name + " was killed " + GetPreconditions() + SH.AAnThe(this.KilledBy.Named, this.KilledBy.Name) + this.KilledBy.Name.Trim() + " mortally wounded " + SH.HimHer(me).Trim() + ". ";
                     }
 
@@ -188,7 +240,7 @@
                     // KilledBy. FatalSpell must be set on every path of this branch.
                     if (this.Suicide)
                     {
-                        return me.Name + " accidentally killed themselves " + GetPreconditions() + " they blasted themsleves to the netherworld with " + this.FatalSpell.Name + (FatalSpell.CastFromScroll ? " cast from a spell scroll." : ".");
+                        return GetSuicideOpening(me) + " they blasted themsleves to the netherworld with " + this.FatalSpell.Name + (FatalSpell.CastFromScroll ? " cast from a spell scroll." : ".");
                     }
 
                     if (this.FatalPart != null)
